The analysis filter that adds reinforcement on top of nodes and stories is all or nothing. Whoever creates it gets every surface and sheetpile rebar type kept, even when the analysis concerns only a slab or only a sheetpile wall, and the unwanted reinforcement is then carried along with the rest.

Let the caller choose which reinforcement is kept: surface rebar, punching rebar, sheetpile rebar, or any mix of these. It should be possible to ask a filter what it was set up for, and a meaningless choice should be refused. Creating the filter without a choice must keep everything, exactly as today.

The class has a single constructor without parameters, and its body starts straight away with the surface registrations. From there it runs on through the punching helix and into the sheetpile section, which is marked only by a comment. The header comment counts fifteen rebar object types, seven surface and eight sheetpile. Nothing between the start and the end asks whether the caller wants any of them.

That is the whole cause of the awkwardness. The kinds of reinforcement are already separate in the code, since the section comments say where one stops and the next starts, but the separation exists only for the person reading. Someone preparing a slab model still gets `SheetpileRebarOutline` and the others kept, and someone preparing a sheetpile wall still gets the surface types. The keeper calls are inherited, so I infer from their names that a type nobody registers is dropped by the filter; on that reading, leaving a registration out is the right way to leave the data out.

The obvious alternative is one more derived class per combination, because the class name itself suggests a chain in which each level adds something. That scales badly. Three independent kinds of rebar already give eight combinations, and each would need its own long name. A choice passed when the instance is built covers all of them in one class, and it keeps the property lists in one place.

Another route is to accept a list of `IsmObjectType` values. It is more flexible, but it makes the caller know which of the fifteen types belong together, and it raises the question of what to do with a type that is not rebar at all. The sections in the constructor are a better unit of choice, because they match what a user thinks of: slab reinforcement, punching reinforcement, sheetpile reinforcement.

Three boolean parameters would also do the job, but a call with three bare true or false values says nothing at the place where it is written, and a fourth kind would change the signature. A flags enumeration, `IsmRebarGroups`, reads well at the call, combines freely, and can grow later. It has `None`, `Surface`, `Punching`, `Sheetpile` and `All`, with the values 0, 1, 2, 4 and their union, 7.

I give punching its own group rather than folding it into the surface one. `SurfaceRebarPunchingHelix` is a surface type by name, yet it serves a local check that a caller may want without the general surface layouts, or the reverse. It also sits last among the surface types, directly before the sheetpile section, so it separates cleanly without anything being reordered. Whether a model can use the helix usefully without the other surface types depends on the ISM data, and that still has to be checked with a real model; a caller who needs both can combine the two values.

The existing constructor has to stay, because callers that create the filter with no arguments must compile and get what they get now. It simply passes `IsmRebarGroups.All` to the new one. Chaining through `this` means the base constructor still runs once, before any rebar registration, so the base class's setup remains in place first, as the present documentation comment promises.

For the registrations themselves I turn the three sections into three private methods, `KeepSurfaceRebar`, `KeepPunchingRebar` and `KeepSheetpileRebar`. Wrapping the long sections in conditions would push every registration one level deeper and make the constructor harder to scan. With methods, the constructor becomes a short list of decisions, and each section keeps its calls as they are. The methods are called in the order the sections have today, which matters if the inherited calls happen to be sensitive to order.

Take the parameterless call first. Under the present lines it registers `SurfaceRebar` with Name and Diameter, goes on through the surface types, then the helix, then the sheetpile types. Under the new lines the value is 7, each of the three tests finds its bit set, and the three methods run one after another. The sequence of keeper calls is therefore the same, and that is the property I care about most.

Now take a caller interested only in a sheetpile wall. Under the present lines there is no way to say so, and the surface types and the helix are registered regardless. Under the new lines the caller passes `IsmRebarGroups.Sheetpile`, which is 4. Testing it against 1 and against 2 gives zero both times, so those two methods are skipped, and testing it against 4 succeeds. The first rebar registration is then `SheetpileRebarOutline`. Passing `Surface` combined with `Punching` gives 3, and the sheetpile method is the one skipped.

Two edge values need a decision. `None` is a valid answer: it registers no rebar, so the instance keeps only what the base class sets up. A caller that assembles the value from check boxes can land there legitimately, so I do not treat it as a mistake. A value with a bit outside the known ones is different. A cast of 8 matches no group and would quietly produce a filter without any reinforcement, which looks like an empty model rather than a wrong argument. Masking 8 with the complement of `All` leaves 8, so the constructor throws `ArgumentOutOfRangeException` before registering any rebar. That exception and the `Flags` attribute are the reason for importing `System`.

I also expose the choice through a read-only property, `RebarGroups`. Once the filter is built, the only trace of the choice would otherwise be inside the inherited registrations, and I see no call in this constructor that reads those back. A caller that passes the filter on can then tell whether missing sheetpile bars were filtered out on purpose. The setter is private because changing the value after construction would not alter what is registered, and a settable property would suggest that it does.

The header comment needs attention too. It speaks of one constructor registering fifteen types and says the whole effect is the sequence of registrations. Neither is true once the number depends on the argument and the choice is remembered, so I reword both statements. The statements about which types keep Members, Id or the axes still hold for every type that is registered. The remark about the base constructor moves to the constructor that actually does the work, where it is still accurate.

A test should pin the compatibility first: the parameterless constructor and `IsmRebarGroups.All` must lead to the same kept types and properties, in the same order if the base class allows that to be observed. Then each single group should keep its own types and none from the other two, with the punching helix checked explicitly, because it is the type most easily assumed to belong to `Surface`. Beyond that, `None` should report itself through `RebarGroups` and keep no rebar, a combination of two groups should keep both, and a cast of 8 should throw with the parameter name `rebarGroups`.

@@ -1,11 +1,14 @@
 /*
- * Extends the nodes-and-stories analysis filter with reinforcement data. Its constructor registers
- * fifteen rebar object types, seven surface and eight sheetpile, each followed by the property
- * names kept for it, through the inherited AddKeeperObjectType and AddKeeperProperty calls. Six of
- * the seven surface types keep Members and none keeps Id. Every sheetpile type keeps Id, TAxis,
- * SAxis and Spacing, and none keeps Members. Nothing is computed: the whole effect is the sequence
- * of registrations made when an instance is built.
+ * Extends the nodes-and-stories analysis filter with reinforcement data. Building an instance
+ * registers up to fifteen rebar object types, seven surface and eight sheetpile, each followed by
+ * the property names kept for it, through the inherited AddKeeperObjectType and AddKeeperProperty
+ * calls. The caller may limit this to some groups of rebar (see IsmRebarGroups at the end of the
+ * file); without a choice all fifteen types are registered. Six of the seven surface types keep
+ * Members and none keeps Id. Every sheetpile type keeps Id, TAxis, SAxis and Spacing, and none
+ * keeps Members. Nothing is computed: the whole effect is the sequence of registrations made when
+ * an instance is built, plus the remembered choice of groups.
  */
+using System;
 using Bentley.Structural.Ism.Api_5_0;
 
 namespace BravoLia.TsIsmFilter
@@ -17,13 +20,67 @@
     public class IsmAnalysisDataFilterWithNodesAndStoriesAndRebars : IsmAnalysisDataFilterWithNodesAndStories
     {
         /// <summary>
-        /// C# runs the base constructor before this body, so the base class's registrations are
-        /// already in place when the first rebar call here executes. Property names are plain
-        /// strings that the compiler does not check against any type.
+        /// Keeps every rebar group, the same as passing IsmRebarGroups.All.
         /// </summary>
         public IsmAnalysisDataFilterWithNodesAndStoriesAndRebars()
-        {
-            // surface rebar
+            : this(IsmRebarGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Keeps only the given rebar groups. C# runs the base constructor before this body, so the
+        /// base class's registrations are already in place when the first rebar call executes.
+        /// </summary>
+        /// <param name="rebarGroups">
+        /// The groups to keep, combined freely. IsmRebarGroups.None adds no rebar at all to what
+        /// the base class keeps.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains a bit that stands for no rebar group.
+        /// </exception>
+        public IsmAnalysisDataFilterWithNodesAndStoriesAndRebars(IsmRebarGroups rebarGroups)
+        {
+            // An unknown bit would match no group and silently drop the rebar the caller wanted.
+            if ((rebarGroups & ~IsmRebarGroups.All) != IsmRebarGroups.None)
+            {
+                throw new ArgumentOutOfRangeException("rebarGroups", rebarGroups, "Unknown rebar group.");
+            }
+
+            RebarGroups = rebarGroups;
+
+            if (IncludesGroup(IsmRebarGroups.Surface))
+            {
+                KeepSurfaceRebar();
+            }
+
+            if (IncludesGroup(IsmRebarGroups.Punching))
+            {
+                KeepPunchingRebar();
+            }
+
+            if (IncludesGroup(IsmRebarGroups.Sheetpile))
+            {
+                KeepSheetpileRebar();
+            }
+        }
+
+        /// <summary>
+        /// The rebar groups this filter was built to keep. The registrations are made once, in the
+        /// constructor, so the value cannot be changed afterwards.
+        /// </summary>
+        public IsmRebarGroups RebarGroups { get; private set; }
+
+        private bool IncludesGroup(IsmRebarGroups group)
+        {
+            return (RebarGroups & group) == group;
+        }
+
+        /// <summary>
+        /// Registers the surface rebar types except the punching helix. Property names here and in
+        /// the methods below are plain strings that the compiler does not check against any type.
+        /// </summary>
+        private void KeepSurfaceRebar()
+        {
             AddKeeperObjectType(IsmObjectType.SurfaceRebar);
             // The plain SurfaceRebar type keeps just Name and Diameter. Unlike the other six
             // surface types, it keeps no Members, LayoutPath or Material.
@@ -93,7 +150,14 @@
             AddKeeperProperty(IsmObjectType.SurfaceRebarUserDefinedBars, "TAxis");
             AddKeeperProperty(IsmObjectType.SurfaceRebarUserDefinedBars, "Use");
             AddKeeperProperty(IsmObjectType.SurfaceRebarUserDefinedBars, "Width");
-
+        }
+
+        /// <summary>
+        /// Registers the punching helix. It is a surface type by name, but forms a group of its own
+        /// so that it can be kept or left out independently of the other surface rebar.
+        /// </summary>
+        private void KeepPunchingRebar()
+        {
             AddKeeperObjectType(IsmObjectType.SurfaceRebarPunchingHelix);
             // PunchingHelix keeps only four properties: LayoutPath, Material, Members and Use. It
             // is the one surface layout type here without TAxis or Width.
@@ -101,8 +165,13 @@
             AddKeeperProperty(IsmObjectType.SurfaceRebarPunchingHelix, "Material");
             AddKeeperProperty(IsmObjectType.SurfaceRebarPunchingHelix, "Members");
             AddKeeperProperty(IsmObjectType.SurfaceRebarPunchingHelix, "Use");
-
-            // sheetpile rebar
+        }
+
+        /// <summary>
+        /// Registers all sheetpile rebar types.
+        /// </summary>
+        private void KeepSheetpileRebar()
+        {
             AddKeeperObjectType(IsmObjectType.SheetpileRebarOutline);
             // Each sheetpile type below lists Id, TAxis, SAxis and Spacing first and also keeps
             // LayoutPath, Material and Use; the remaining entries differ per type.
@@ -200,4 +269,37 @@
             AddKeeperProperty(IsmObjectType.SheetpileRebarUserDefinedRing, "Use");
         }
     }
+
+    /// <summary>
+    /// The groups of rebar that IsmAnalysisDataFilterWithNodesAndStoriesAndRebars can keep. The
+    /// values are bit flags and may be combined.
+    /// </summary>
+    [Flags]
+    public enum IsmRebarGroups
+    {
+        /// <summary>
+        /// No rebar at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The surface rebar types, without the punching helix.
+        /// </summary>
+        Surface = 1,
+
+        /// <summary>
+        /// The punching helix of surfaces.
+        /// </summary>
+        Punching = 2,
+
+        /// <summary>
+        /// The sheetpile rebar types.
+        /// </summary>
+        Sheetpile = 4,
+
+        /// <summary>
+        /// Every rebar group.
+        /// </summary>
+        All = Surface | Punching | Sheetpile
+    }
 }
